Movie creation parameters can only be given a render texture at construction. A caller who already holds a parameter value and adjusts it before creating the movie has to work out the flag, texture size and native handle by hand and keep them consistent. Let callers point an existing value at a render texture, or turn render-to-texture off again, in one step. Construction must give the same results as today.

The struct gets its render-to-texture state in one place only, the body of the constructor that takes a RenderTexture. That body derives IsRenderToTexture, TexWidth, TexHeight and TextureId from the texture. Values built the colour-only way have the flag off and zeros. The fields are public, and callers do work by adjusting a finished value: one gets its parameters from a camera helper, then sets TheScaleModeType, IsInitFirstFrame and Depth. Doing the same for a texture means repeating the constructor's four derivations, including the truncation of the native handle to 32 bits.

The four fields only make sense as a set, so I want one public method on the struct that writes them all, and I want the constructor to call it. Another constructor overload would not help someone who already holds a value, because they would have to pass every other setting again. A property taking a RenderTexture would suggest the texture can be read back, and the struct keeps only the size and the shortened handle. Calling an instance method from the constructor is legal here because the chained constructor has already assigned every field.

Take a 512 by 256 texture whose native handle is 0x100000010. The texture constructor gives a true flag, 512, 256 and 0x10, and it still will. For a value built without a texture, a caller who only sets IsRenderToTexture to true today ends up with a true flag beside a size of 0 by 0 and a handle of 0. With the new method the same value gets true, 512, 256 and 0x10 in one call. Passing null afterwards brings it back to false and three zeros, so no stale size or handle survives.

The destroyed-texture case needs care. The present body tests texture != null for the flag and size and uses the bool conversion for the handle, with a comment saying the two differ. For a RenderTexture they do not: Unity overloads the comparison as well, so a destroyed object fails both. A single if(texture) can therefore decide all four fields with the same outcome, and that comment has to be corrected. The header comment should also say where the overwriting now happens.

A method adds no instance data, so the explicit offsets the native reader relies on do not move. Because this is a struct, the call must be made on a variable, not on a copy returned from a property, and before the value is handed over to create the movie; the summary should mention the timing. Tests should pin that constructing with a texture and setting it later give equal values in all four fields, that null and a destroyed texture both clear them, and that unrelated settings such as Depth are untouched by the call.

@@ -1,8 +1,8 @@
 /*
  * Packs the settings for creating a movie into one explicitly laid out struct for a native plugin.
  * The colour-only constructor fills every field and leaves the render-to-texture fields off and
- * zero. The texture constructor runs it first, then overwrites those fields from the given
- * RenderTexture.
+ * zero. The texture constructor runs it first, then SetRenderTexture overwrites those fields from
+ * the given RenderTexture. Callers can use the same method on a value they already hold.
  */
 using UnityEngine; 
 using System; 
@@ -22,25 +22,35 @@
 			bool initFirstFrame, RenderTexture texture, Color32 bgColor, bool useBackgroundColor = false, ScaleModeType scaleModeType = ScaleModeType.SM_ShowAll, bool bAutoManageVP = true) : 
 			this(name, depth, ox, oy, width, height, pdata, length, initFirstFrame, bgColor, useBackgroundColor, scaleModeType, bAutoManageVP)
 		{
-			// These assignments run after the chained constructor, so they replace its false and
-			// zero defaults; with a null texture they stay false and 0.
-			IsRenderToTexture = (texture != null);
-			
-			TexWidth = (uint)(texture != null ? texture.width : 0);
-			TexHeight = (uint)(texture != null ? texture.height : 0);
-			
-			// Unity's bool conversion on the texture is also false for a destroyed object, while
-			// the null checks above only test the reference.
+			// The chained constructor has assigned every field, so an instance method may run here.
+			SetRenderTexture(texture);
+		}
+
+		/// <summary>
+		/// Aims the movie at the given texture, or turns render-to-texture off when the texture is
+		/// null or destroyed. The flag, size and handle always change together. Call it before the
+		/// value is used to create the movie.
+		/// </summary>
+		public void SetRenderTexture(RenderTexture texture)
+		{
+			// Unity's bool conversion is false for a null reference and for a destroyed object, so
+			// one test decides all four fields.
 			if(texture)
 			{
 				IntPtr texId = texture.GetNativeTexturePtr();
 				// unchecked keeps only the low 32 bits of the native handle without raising an
 				// overflow, so 0x100000010 becomes 0x10.
 				TextureId = unchecked((uint)texId.ToInt64());
+				TexWidth = (uint)texture.width;
+				TexHeight = (uint)texture.height;
+				IsRenderToTexture = true;
 			}
 			else
 			{
 				TextureId = 0;
+				TexWidth = 0;
+				TexHeight = 0;
+				IsRenderToTexture = false;
 			}
 				
 		}
